The rentals summary report leaves its period blank when the filter has only a start or only an end emission date. A printed copy then looks as if no date limit had been set. With one date given, the period should say in Portuguese that it runs from that date on, or up to that date. Reports with both dates, or none, should read as they do now.

The `periodo` parameter is filled only when `dt_emissao_ini` and `dt_emissao_fim` are both non-null. Any other combination goes to the else branch, which passes an empty string. That branch treats two situations alike: a filter with no dates, where an empty period is honest, and a filter with one date, where a known limit is dropped from the text. Whoever holds the printout cannot tell the two apart, although the form has the missing information in `_objNF`.

Take a filter with a start of 1 March 2024 and no end. The present condition fails on the second operand and `periodo` is an empty string; under the new lines it becomes "A partir de 01/03/2024". With only an end of 31 March 2024, the present result is again empty and the new one is "Até 31/03/2024". With both dates the text is "01/03/2024 a 31/03/2024" before and after, and with neither it stays empty.

I could extend the existing if/else in place, but four outcomes would mean four nearly identical `ReportParameter` constructions in a method that already has plenty of them. A private method that returns only the text, `MontarPeriodo`, leaves a single `parametros.Add` for `periodo` and puts the wording in one place. It reads `_objNF` directly, as the present block does, so it needs no arguments. Filling the missing side with a placeholder such as today's date would be simpler still, but it would print a limit the user never chose, so I rule that out.

The parameter keeps its name and is still always supplied, so the report definition should need no change. Width is not a worry either: the longest new text is one character shorter than the two-date form. The comment above the block says that a missing bound empties the parameter, which stops being true, so it has to be reworded. The rental query form builds this window with its filter object and shows it as an MDI child; the constructor is untouched, so that call keeps working, and the only difference a user sees is the period text for one-sided filters. What I still have to check is that the query behind the report honours a single bound. It probably does, but if it ignored a lone date, the new text would describe a limit that was not applied.

A test should pin down all four combinations of the two dates: both set, start only, end only and neither. The both-set and neither cases guard the present output, and the other two fix the new wording. A date such as 1 March is a good choice, because it shows the leading zeros and makes swapped day and month obvious. Equal start and end dates need no special case: they print the same day twice joined by " a ", exactly as now, and I leave that alone because the request does not cover it.

@@ -45,6 +45,28 @@
             reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// This builds the period text from the emission date bounds. When only one bound is set,
+        /// the text names that limit, as in "A partir de 01/03/2024" or "Até 31/03/2024". When
+        /// neither is set, the text is empty.
+        /// </summary>
+        private string MontarPeriodo()
+        {
+            string inicio = _objNF.dt_emissao_ini != null ? _objNF.dt_emissao_ini.Value.ToString("dd/MM/yyyy") : String.Empty;
+            string fim = _objNF.dt_emissao_fim != null ? _objNF.dt_emissao_fim.Value.ToString("dd/MM/yyyy") : String.Empty;
+
+            if (inicio != String.Empty && fim != String.Empty)
+                return inicio + " a " + fim;
+
+            if (inicio != String.Empty)
+                return "A partir de " + inicio;
+
+            if (fim != String.Empty)
+                return "Até " + fim;
+
+            return String.Empty;
+        }
+
         private void CarregarRelatorio()
         {
             try
@@ -162,17 +184,9 @@
                     parametros.Add(new Microsoft.Reporting.WinForms.ReportParameter("subcentro_custo", String.Empty));
 
 
-                // The period is filled only when both nullable bounds are set, and it is printed
-                // as two dd/MM/yyyy dates joined by " a ". If either bound is missing, the
-                // parameter is empty.
-                if (_objNF.dt_emissao_ini != null && _objNF.dt_emissao_fim != null)
-                {
-                    parametros.Add(new Microsoft.Reporting.WinForms.ReportParameter("periodo", _objNF.dt_emissao_ini.Value.ToString("dd/MM/yyyy") + " a " + _objNF.dt_emissao_fim.Value.ToString("dd/MM/yyyy")));
-                }
-                else
-                {
-                    parametros.Add(new Microsoft.Reporting.WinForms.ReportParameter("periodo", String.Empty));
-                }
+                // Either bound may be missing, so the period can be a full range, a range open on
+                // one side, or empty when no date was given.
+                parametros.Add(new Microsoft.Reporting.WinForms.ReportParameter("periodo", MontarPeriodo()));
 
 
                 // External images must be enabled for the report to load the logo from the file
